The example program always goes on to create a shipment after validating the order. Even when someone only wants to see whether the order passes validation, every run creates a real shipment with a shipment number and a label. It is also unclear how to call the program: started with no address, it fails with an index error instead of explaining itself. I want an opt-in flag that stops after validation, a short usage message, and rejection of unknown arguments.

Today `Main` reads the endpoint from `args[0]` and ignores every other argument. It validates the order, prints the status code and text, and then calls `createShipmentOrderAsync` no matter what came back. The comment above the validation call says so outright. A caller who only wants to check an order still creates a shipment on every run. Against a real service that is a side effect nobody asked for.

The smallest useful fix is a `--validate-only` flag placed after the address. If it is set, the program prints the validation line as it does now, closes the factory and returns before `ToCreateShipmentOrderRequest` is ever called. I considered the other option, which is to stop creation automatically when validation does not succeed. That would mean comparing `validated.Status.statusCode` against a success value, and I would rather not assume its type or which codes count as success in an example. An explicit flag leaves the current default run unchanged and gives the caller the choice.

With a second argument now meaning something, the program should stop ignoring arguments it does not understand. I loop over everything after the address. `--validate-only` sets the flag. Anything else prints `unknown option: ...` to standard error, sets `Environment.ExitCode` to 1 and returns before any channel is created. A mistyped flag therefore can never fall through to shipment creation, which would be the worst outcome for someone who meant to validate only. The same goes for a missing address: instead of an `IndexOutOfRangeException` from `args[0]`, the program prints `usage: Example <address> [--validate-only]` and exits with 1. Because `Main` returns `Task`, setting `Environment.ExitCode` is how to report failure without throwing.

The early return in validate-only mode must still call `factory.Close()`, just as the normal path does at the end. The header comment has to change too: it should describe the address as the first argument and mention the flag. The comment above the validation call becomes false as written, so it should say that creation runs whatever status comes back unless `--validate-only` is given. The note about `Version` being set separately on each request still holds. In validate-only mode only the validation request gets it, because the creation request is never built.

Some examples. With `Example http://localhost:8080/soap`, the program today validates, creates, and prints the status, the shipment number and the label URL. Afterwards it does exactly the same, since the loop runs zero times. With `Example http://localhost:8080/soap --validate-only`, today the flag is ignored and a shipment is created. Afterwards only the `validateShipment: ...` line is printed and the exit code stays 0. With `Example http://localhost:8080/soap --validate`, today a shipment is created. Afterwards the output is `unknown option: --validate` with exit code 1, and there is no network call. A bare `Example` goes from an unhandled exception to the usage line and exit code 1.

A test against the stand-in service should check that validate-only mode makes exactly one call, to `validateShipmentAsync`, and none to `createShipmentOrderAsync`. It should also check that unknown options and a missing address exit with 1 and make no call, and that the plain form still prints the shipment number and the label URL.

@@ -1,5 +1,7 @@
-// Runs what a caller of this library runs against the SOAP address given as the argument,
+// Runs what a caller of this library runs against the SOAP address given as the first argument,
 // for example the DHL stand-in in stubs/DhlStandIn: validate an order, then create the shipment.
+// Passing --validate-only after the address stops after the validation call, so an order can be
+// checked without creating a shipment.
 using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -10,6 +12,27 @@
 {
     public static async Task Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("usage: Example <address> [--validate-only]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        var validateOnly = false;
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "--validate-only")
+            {
+                validateOnly = true;
+            }
+            else
+            {
+                Console.Error.WriteLine($"unknown option: {args[i]}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         // Ekp feeds the account number of each converted order. Username and Password also go into
         // the authentication built below.
         var configuration = new DhlConfiguration { Ekp = "2222222222", Username = "2222222222_01", Password = "pass" };
@@ -37,12 +60,18 @@
         var factory = new ChannelFactory<GKV3XAPIServicePortType>(new BasicHttpBinding(), new EndpointAddress(args[0]));
         var client = factory.CreateChannel();
 
-        // The validation result is only printed: creation below runs whatever status comes back.
+        // The validation result is only printed: unless --validate-only is given, creation below
+        // runs whatever status comes back.
         var validation = order.ToValidateShipmentOrderRequest(configuration, DhlProduct.DHL_Paket, participation);
         // Version is set after each conversion, separately on each request object.
         validation.Version = version;
         var validated = (await client.validateShipmentAsync(new validateShipmentRequest(authentification, validation))).ValidateShipmentResponse;
         Console.WriteLine($"validateShipment: {validated.Status.statusCode} {validated.Status.statusText}");
+        if (validateOnly)
+        {
+            factory.Close();
+            return;
+        }
 
         var creation = order.ToCreateShipmentOrderRequest(configuration, DhlProduct.DHL_Paket, participation);
         creation.Version = version;
